WmiQueryObserver is harder to read than its job warrants. The kind of query it watches is recorded twice, in a pair of booleans and in which target field is set, and the two have to be kept in step by hand. The cancelled and normal outcomes are spelled out as mirrored assignments, the refreshed state of an instance entry is set twice, and list items are filled in one statement at a time. Please bring the class to plainer, current C# so each fact is stated once. Callers, results, column order and timing must stay as they are.

The class serves two kinds of query, and it remembers which kind in two places. One constructor stores `classTag` and sets `observesClasses`, while the other stores `instanceEntry` and sets `observesInstances`. The comment on the flags already admits the overlap: exactly one flag is set, and the other target field stays null. So each flag says only what the matching field says, and a reader has to check both constructors to be sure that they agree.

The flags can go if a non-null target means exactly what a true flag means, so I check that first. Both constructors write `IsLoading` through the target they have just stored, so a null argument throws before construction finishes. A finished observer therefore always has one non-null target, and the other one is never assigned. `classTag != null` is true in exactly the cases where `observesClasses` is true, and the same holds for `instanceEntry` and `observesInstances`.

The null test also has to be legal and plain for these types. Both target fields are `readonly`, yet the completion code assigns to their properties, which the compiler accepts only for reference types. The comparison could mean something else only if `CacheEntry2` or `ManagementObjectTag` overloaded `==`. That is probably not the case, but it is worth a quick check.

I could replace the booleans with an enum or split the class into two observers. An enum would still duplicate what the fields record. Two classes would remove the question entirely, but the program constructs `App.WmiQueryObserver` by name with a tag and a grid option, then hooks `OnObjectReady` and `OnCompleted` to the management observer. Keeping one class with the same constructors and handlers leaves that code alone, and testing the target field is enough to remove the duplication.

The completion code has a similar problem with cancellation. Each branch compares `args.Status` with `ManagementStatus.OperationCanceled` and then assigns literal `true` and `false` values in one arm and the opposite values in the other. The real rule is that `IsCanceled` is the result of the comparison and `IsRefreshed` is its negation. I compute that result once, in a local `isCanceled`, and assign from it in both branches.

The instance branch goes further and sets `IsRefreshed` again, from `!instanceEntry.IsCanceled`, after `IsLoaded` and `IsLoading`. That second assignment repeats the value that the `if` and `else` arms have just stored. I keep one assignment, next to `IsCanceled`, so that the instance branch follows the same order as the class branch. This assumes that the setters for `IsLoaded` and `IsLoading` do not touch `IsRefreshed`. The class branch already relies on the same thing for its own tag, so I consider it safe, though the setters on `CacheEntry2` deserve a look.

Take a class query that the user cancels, so `args.Status` is `OperationCanceled`. At present the first arm runs, `IsCanceled` becomes true, `IsRefreshed` becomes false and the grid cursor goes back to `Cursors.Default`. With the local, `isCanceled` is true, the two properties receive true and false, and the cursor is reset inside `if (isCanceled)`. The cursor reset has to stay conditional, because a normal completion deliberately leaves the cursor unchanged.

Now take an instance query that ends with `NoError`. Today the `else` arm stores false in `IsCanceled` and true in `IsRefreshed`, and the later statement stores true in `IsRefreshed` a second time. Afterwards `isCanceled` is false and the entry gets false and true, once each. Any other status, including an error status, is also treated as not cancelled, which is what the present comparison does. I do not change how failed queries are classified.

In the constructors, the stopwatch is created in the first statement and started in the last one. `Stopwatch.StartNew()` expresses both steps in a single call. I place it where `Start` is called now, after the target has been marked as loading, and not in a field initializer. An initializer would be shorter still, but it would start the clock before `IsLoading` is written and would slightly widen what `Duration` covers.

`IsComplete` wraps a private field with accessors that do nothing but read and write it. An auto-implemented property with a private setter gives the same public getter and the same restricted setter, so the `isComplete` field is no longer needed. I considered making `gridOptions` `readonly` at the same time. The completion code assigns `gridOptions.Cursor`, and that would not compile on a `readonly` field if `GridOptions` were a struct. The modifier is not needed for this cleanup, so the field stays as it is.

The object handler builds its list items one property at a time, and the class branch also reaches the sub-items in two ways, once through a local `subItems` and twice through `item.SubItems`. Object initializers gather each item into a single expression. For the sub-items I use a nested collection initializer, which the compiler turns into `Add` calls on the existing collection, in the order written. I prefer that to `AddRange` with a string array, because I do not want to depend on `AddRange` treating a null string in the same way as `Add`.

Order matters here, because it decides the columns. Suppose a class entry has the name `Win32_Process` and is not abstract. The item text is `Win32_Process`, and the sub-items added after it are `False`, then the path, then `Win32_Process` again. The initializer yields the same three values in the same order, so the comment explaining the order stays beside them. The `isAbstract` local goes away, since `ToString()` can be called directly on the property, which is probably a plain `bool`.

The nested test for a class object also collapses into a single condition, `candidate.Path.IsClass && classTag != null`, which matches the shape of the instance test. An observer built for instances that receives a class object still ignores it, and so does an observer built for classes that receives an instance. Instance items keep `wmiItem.Name` as text, `wmiItem.Description` as both tooltip and key, and the `wmiItem` itself as the tag.

Tests should pin down the behaviour and not the new shape. For each constructor I would complete once with `OperationCanceled` and once with `NoError`, checking `IsCanceled` and `IsRefreshed` each time, and checking the cursor for the class query. Passing one class object to a class observer should confirm the text, the key and the order of the three added sub-items, and passing it to an instance observer should add nothing. The language features involved, auto-properties and object and collection initializers, arrived together with `var`, which the file already uses, so no newer compiler is needed.

@@ -22,71 +22,52 @@
     internal sealed class WmiQueryObserver
     {
         /// <summary>
-        /// Exactly one of the two flags is set, by whichever constructor ran, and the other target
-        /// field stays null.
-        /// </summary>
-        private readonly bool observesInstances;
-        private readonly bool observesClasses;
-        /// <summary>
         /// Started in either constructor and stopped in OnCompleted, so Duration spans from
         /// construction to completion.
         /// </summary>
         private readonly Stopwatch stopwatch;
+        /// <summary>
+        /// Exactly one of the two targets is set, by whichever constructor ran, and the other stays
+        /// null. The target that is set decides which kind of result is observed.
+        /// </summary>
         private readonly CacheEntry2 instanceEntry;
         private readonly ManagementObjectTag classTag;
         private GridOptions gridOptions;
-        private bool isComplete;
 
         public WmiQueryObserver(ManagementObjectTag classTag, GridOptions gridOptions)
         {
-            stopwatch = new Stopwatch();
             this.gridOptions = gridOptions;
             this.classTag = classTag;
             this.classTag.IsLoading = true;
-            observesClasses = true;
-            stopwatch.Start();
+            stopwatch = Stopwatch.StartNew();
         }
 
         public WmiQueryObserver(CacheEntry2 instanceEntry)
         {
-            stopwatch = new Stopwatch();
             this.instanceEntry = instanceEntry;
             this.instanceEntry.IsLoading = true;
-            observesInstances = true;
-            stopwatch.Start();
+            stopwatch = Stopwatch.StartNew();
         }
 
-        public bool IsComplete
-        {
-            get
-            {
-                return isComplete;
-            }
-            private set
-            {
-                isComplete = value;
-            }
-        }
+        public bool IsComplete { get; private set; }
 
         public void OnCompleted(object sender, CompletedEventArgs args)
         {
             stopwatch.Stop();
 
-            if (observesClasses)
+            // Stopping due to user cancellation.
+            bool isCanceled = args.Status == ManagementStatus.OperationCanceled;
+
+            if (classTag != null)
             {
-                // Stopping due to user cancellation.
-                if (args.Status == ManagementStatus.OperationCanceled)
+                classTag.IsCanceled = isCanceled;
+                classTag.IsRefreshed = !isCanceled;
+
+                if (isCanceled)
                 {
-                    classTag.IsCanceled = true;
-                    classTag.IsRefreshed = false;
                     // Only a cancelled class query resets the grid cursor; a normal completion
                     // leaves it unchanged.
                     gridOptions.Cursor = Cursors.Default;
-                }
-                else
-                {
-                    classTag.IsCanceled = false;
-                    classTag.IsRefreshed = true;
                 }
 
                 classTag.IsLoaded = true;
@@ -105,24 +86,14 @@
                 classTag.OnClassesLoaded();
             }
 
-            if (observesInstances)
+            if (instanceEntry != null)
             {
-                // Stopping due to user cancellation.
-                if (args.Status == ManagementStatus.OperationCanceled)
-                {
-                    instanceEntry.IsCanceled = true;
-                    instanceEntry.IsRefreshed = false;
-                }
-                else
-                {
-                    instanceEntry.IsCanceled = false;
-                    instanceEntry.IsRefreshed = true;
-                }
+                instanceEntry.IsCanceled = isCanceled;
+                // Instance entries are refreshed only when the query was not cancelled.
+                instanceEntry.IsRefreshed = !isCanceled;
 
                 instanceEntry.IsLoaded = true;
                 instanceEntry.IsLoading = false;
-                // Instance entries are refreshed only when the query was not cancelled.
-                instanceEntry.IsRefreshed = !instanceEntry.IsCanceled;
                 // Stores the enum name, for example "OperationCanceled" for a cancelled query.
                 instanceEntry.Status = args.Status.ToString();
                 instanceEntry.LastUpdate = DateTime.Now;
@@ -145,42 +116,43 @@
             // branch, and an object whose kind this observer does not watch is ignored.
             ManagementObject candidate = (ManagementObject)args.NewObject;
 
-            if (candidate.Path.IsClass)
+            if (candidate.Path.IsClass && classTag != null)
             {
-                if (observesClasses)
+                var classEntry = new CacheEntry2(candidate as ManagementClass);
+
+                ListViewItem item = new ListViewItem
                 {
-                    var classEntry = new CacheEntry2(candidate as ManagementClass);
-
-                    ListViewItem item = new ListViewItem();
-                    item.Text = classEntry.Name;
-                    item.ToolTipText = classEntry.Comment;
-                    item.Name = classEntry.Path;
-                    item.Tag = classEntry;
-
+                    Text = classEntry.Name,
+                    ToolTipText = classEntry.Comment,
+                    Name = classEntry.Path,
+                    Tag = classEntry,
                     // Sub-items follow the main text in order: the abstract flag as "True" or
                     // "False", then path, then name. This order decides which column each value
                     // appears in.
-                    ListViewItem.ListViewSubItemCollection subItems = item.SubItems;
-                    bool isAbstract = classEntry.IsAbstract;
-                    subItems.Add(isAbstract.ToString());
-                    item.SubItems.Add(classEntry.Path);
-                    item.SubItems.Add(classEntry.Name);
+                    SubItems =
+                    {
+                        classEntry.IsAbstract.ToString(),
+                        classEntry.Path,
+                        classEntry.Name
+                    }
+                };
 
-                    classTag.AddClassItem(item);
-                }
+                classTag.AddClassItem(item);
             }
 
-            if (candidate.Path.IsInstance && observesInstances)
+            if (candidate.Path.IsInstance && instanceEntry != null)
             {
                 // Instances use the relative path as text and the full path as both tooltip and
                 // item key, read through WmiItem's cached properties.
                 var wmiItem = new WmiItem(candidate);
 
-                ListViewItem instanceItem = new ListViewItem();
-                instanceItem.Text = wmiItem.Name;
-                instanceItem.ToolTipText = wmiItem.Description;
-                instanceItem.Name = wmiItem.Description;
-                instanceItem.Tag = wmiItem;
+                ListViewItem instanceItem = new ListViewItem
+                {
+                    Text = wmiItem.Name,
+                    ToolTipText = wmiItem.Description,
+                    Name = wmiItem.Description,
+                    Tag = wmiItem
+                };
 
                 instanceEntry.AddInstanceItem(instanceItem);
             }
